On the results screen, holding a press only fast-forwards the scroll, so a player who has already seen it must keep holding until it ends. Let a quick double tap jump straight to the end of the scroll, with the tap window adjustable in the inspector.

A press on any collider other than the home or share button sets Time.timeScale to 6, and Update puts it back to 1 on release. That is the only way to hurry the ending. EndObject is placed at y -6 by the scene setup I know of, and the scroll probably moves one unit per second. That makes it about six seconds untouched and about one second with the press held. Quick taps barely help, since each one speeds things up only while it is down.

The natural place for the skip is the branch that already handles these presses, so the home and share buttons keep their meaning and a tap that hits no collider still does nothing. Raising the multiplier would shorten the wait, but it would also rush the text animation and still require holding. Skipping on any second press would be simpler, but it would catch players who hold, let go and hold again to control the speed. A short window between presses tells the two apart. I measure it with Time.realtimeSinceStartup, because scaled time runs sixfold while the first tap is down.

With the default window of 0.3, presses at 10.0 and 10.2 seconds set the scale to 6 twice today. With the change, the first still does that, while the second sets EnddingTime to 0 and moves EndObject to y 0, keeping its x and z. Presses at 10.0 and 10.5 both just fast-forward, as now. The skipping press leaves the scale alone, so what follows the scroll should play at normal speed.

The last tap time starts at negative infinity, so the first press can never count as a second one. The skip applies only while EnddingTime is below 0, so later taps fall back to fast-forward. A window of 0 turns it off because the comparison is strict. A test should pin down both spacings, the zero window and a double tap after the scroll has ended. The header comment about other colliders also needs to mention the skip.

@@ -4,7 +4,8 @@
  * flags and achievements, and reports the ranking. Start then fills the text meshes. Update
  * scrolls EndObject up, plays the ending text animation and then shows the share button. Clicks
  * are raycast: the home button fades out and loads the main page, the share button shares, and any
- * other collider runs time at 6x until the button is released.
+ * other collider runs time at 6x until the button is released. A quick second tap on such a
+ * collider skips the rest of the scroll instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,9 @@
 	public GameObject EndObject;
 	public float EnddingTime= 60;
 	public float EnddingTime2 = 0.5f;
+	// Two taps closer together than this many real seconds skip the scroll. 0 turns the skip off.
+	public float SkipTapTime = 0.3f;
+	private float LastTapTime = float.NegativeInfinity;
 	#endregion
 
 	#region ButtinTouch
@@ -161,9 +165,18 @@
 			#endregion
 		
 			else{
-				// Any other collider speeds the ending up sixfold, and Update restores scale 1 on
-				// mouse release. A click that hits nothing changes nothing.
-				Time.timeScale = 6;
+				// Real time is used because scaled time runs sixfold while the first tap is down.
+				float TapTime = Time.realtimeSinceStartup;
+				if(EnddingTime < 0 && TapTime - LastTapTime < SkipTapTime){
+					EnddingTime = 0;
+					EndObject.transform.position = new Vector3(EndObject.transform.position.x, 0, EndObject.transform.position.z);
+				}
+				else{
+					// Any other press here speeds the ending up sixfold, and Update restores scale 1
+					// on mouse release. A click that hits nothing changes nothing.
+					Time.timeScale = 6;
+				}
+				LastTapTime = TapTime;
 			}
 		}
 	}
